The "My submissions" link in the customer account menu always lands at the very bottom of the list. Whatever other entries the store or other plugins add before it, such as change password, avatar or privacy tools, it appears after them. Visually, form submissions belong with the customer's own records, like orders. The link should sit directly after the orders entry. If the store has no orders entry, it should sit directly after the customer info entry. Only when neither entry exists should it fall back to the end of the menu as it does today.

Right now `HandleEventAsync` does all its checks: the model is a `CustomerNavigationModel`, the plugin and the account option are enabled, the customer is registered and has submissions in the current store. It then builds a `CustomerNavigationItemModel` and calls `navigationModel.CustomerNavigationItems.Add(...)`. `Add` always appends. The link's position therefore depends entirely on how many items were already in the list when this consumer ran. The platform's own account entries, probably including change password and privacy-related items, come first, and anything other consumers append lands there too. The result is that a link about the customer's own data trails behind unrelated housekeeping entries.

The fix is to insert rather than append, anchored to an item whose meaning is stable. `RouteName` is the natural anchor. Every navigation item carries one, and this consumer already identifies its own item through `CustomFormsDefaults.MySubmissionsRouteName`. I keep a small, ordered list of preferred anchors in the fields region: "CustomerOrders" first, then "CustomerInfo". The orders entry is the closest relative to "things I submitted". The info entry is probably always present for registered customers, so it is a reasonable second choice. If neither is in the list, which could happen if another plugin rebuilds the menu, the item is appended exactly as now. Nothing gets lost.

I put the placement logic in its own protected virtual method in a Utilities region. It takes the item list and the new item. The handler stays readable, and a store that wants a different spot can subclass the consumer and override placement without copying the eligibility checks. The method walks the anchors in preference order. For each one it scans the list for the first item whose `RouteName` matches, inserts after it and returns. Only after all anchors miss does it call `Add`. Route names are matched with `StringComparison.OrdinalIgnoreCase` because route lookup in ASP.NET Core is case-insensitive, and a differently cased name should still count as the same route.

I considered a store setting for the position. The settings type lives elsewhere, and its values are persisted. Adding a stored option just to move one menu entry is more surface than the problem warrants, and choosing the anchor here doesn't stop a setting from being added later. I also considered inserting at a fixed index such as 2 or 3. That breaks as soon as the platform or another plugin changes what comes first, and it says nothing about intent. An anchor by route name does.

An example makes the difference concrete. Take items with route names CustomerInfo, CustomerAddresses, CustomerOrders, CustomerChangePassword. Today the submissions item goes to index 4, after CustomerChangePassword. With the new placement, "CustomerOrders" is found at index 2 and the item goes to index 3. CustomerChangePassword shifts to index 4. If the list is CustomerInfo, CustomerAddresses, CustomerChangePassword with no orders entry, today the item again ends up last at index 3. Now the orders anchor misses, "CustomerInfo" matches at index 0, and the item lands at index 1 ahead of CustomerAddresses. An empty list behaves as before: the item is appended at index 0.

The item itself doesn't change. `RouteName`, `Title`, `Tab` and `ItemClass` keep the values they have now, so the menu still highlights the entry through `CustomFormsDefaults.CustomerNavigationTabId` and the link points to the same route. The only thing a caller of the event can observe is the index of the new entry and the indexes of the entries that follow it. I also update the summary of `HandleEventAsync` to say where the link goes, because "adds" alone would now undersell what it does.

A few edge cases are worth considering. If the anchor item appears more than once, the scan stops at the first match, so the link follows the first occurrence. That seems right, and it is deterministic. If the anchor is the last item, `Insert(i + 1, item)` at `Count` is valid on an `IList` and behaves like an append. The early returns in the handler are untouched, so customers without submissions, guests, and stores with the feature off still see no link at all. The placement code runs only once the item has been built.

Tests should cover three cases on a hand-built `CustomerNavigationModel`. When an orders item exists, the submissions item sits directly after it and the following items keep their relative order. When only the info item exists, the submissions item follows it. When neither exists, the submissions item is last. A case-variant route name such as "customerorders" should also count as a match, and the item's title, tab and icon class should be checked to confirm the item itself did not change.

Beyond the fields region, the summary comment, the new Utilities region and the call site in `HandleEventAsync`, nothing else has to move. No new imports are needed: `IList<T>`, `StringComparison` and `string.Equals` come from the base library, which the project probably already brings in through implicit usings, since the file uses `Task` without an explicit using.

@@ -19,6 +19,15 @@
     private readonly IStoreContext _storeContext;
     private readonly IWorkContext _workContext;
     private readonly CustomFormsSettings _customFormsSettings;
+
+    /// <summary>
+    /// Route names of the navigation items after which the submissions link is placed, in order of preference.
+    /// </summary>
+    private static readonly string[] _insertAfterRouteNames = new[]
+    {
+        "CustomerOrders",
+        "CustomerInfo"
+    };
 
     #endregion
 
@@ -50,10 +59,37 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Inserts the navigation item right after the first preferred anchor item found; appends it when no anchor exists.
+    /// </summary>
+    /// <param name="items">Customer navigation items to modify.</param>
+    /// <param name="item">Navigation item to insert.</param>
+    protected virtual void InsertNavigationItem(IList<CustomerNavigationItemModel> items, CustomerNavigationItemModel item)
+    {
+        foreach (var routeName in _insertAfterRouteNames)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!string.Equals(items[i].RouteName, routeName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                items.Insert(i + 1, item);
+                return;
+            }
+        }
+
+        items.Add(item);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Handles customer navigation menu events and adds custom form submissions link.
+    /// Handles customer navigation menu events and adds custom form submissions link
+    /// right after the orders item (or the customer info item), or at the end of the menu when neither exists.
     /// </summary>
     /// <param name="eventMessage">Event containing the customer navigation model to modify.</param>
     public async Task HandleEventAsync(ModelPreparedEvent<BaseNopModel> eventMessage)
@@ -74,13 +110,15 @@
         if (!await _customFormService.HasSubmissionsAsync(customer.Id, store.Id))
             return;
 
-        navigationModel.CustomerNavigationItems.Add(new CustomerNavigationItemModel
+        var item = new CustomerNavigationItemModel
         {
             RouteName = CustomFormsDefaults.MySubmissionsRouteName,
             Title = await _localizationService.GetResourceAsync("Plugins.Melvevo.Misc.CustomForms.Account.Title"),
             Tab = CustomFormsDefaults.CustomerNavigationTabId,
             ItemClass = "fal fa-id-card"
-        });
+        };
+
+        InsertNavigationItem(navigationModel.CustomerNavigationItems, item);
     }
 
     #endregion
